When something goes wrong in the user store, nothing says which row or user is involved, and several quiet decisions leave no trace. A save of an id with no users row fails with a bare "Sequence contains no elements". A row whose JSON cannot be read fails without its id. Several things happen silently:

- a lookup by type and key that matches several live users picks one;
- memberships of unknown teams vanish from SecondaryTeams;
- deleted users are revived;
- reference removals destroy rows uncounted.

These events should be traced, and the failures should name the row, so support can work out what happened to a given user.

The user store is the single place where users are persisted, revived and wiped, yet it reports nothing about what it does. All of its reads of whole users go through ReadAsync, which deserializes the data column and then overwrites UserId from the id column. Writes go through SaveAsync, which ends in a re-read that calls Single(). Every failure in that chain surfaces as a generic framework exception, and every silent policy decision leaves no record.

The first weak spot is the end of SaveAsync. When UserId is not 0, the method runs an UPDATE against that id. If no users row has the id, the UPDATE changes nothing. The membership statements still run, and the re-read then returns an empty array. Single() throws an InvalidOperationException whose message only says the sequence is empty. Take a user object with UserId 42, type "Local" and key "user1" and no row 42. Today the caller sees "Sequence contains no elements". I want the same exception type with the message "Saving user 42 (Local/user1) found 0 users rows with that id instead of one." The re-read goes into a local, the length is checked, and the single element is returned. Callers that catch InvalidOperationException keep working. The orphaned team_members rows written before the throw are existing behaviour, and I leave them alone. While I am there, a save that started with UserId 0 traces "Created user N (type/key)". That way every new row can be tied to the lookup that caused it, which matters for GetOrCreateAsync in particular.

The second spot is the row mapper in ReadAsync. JsonConvert.DeserializeObject either throws a Newtonsoft exception that mentions a path and position but not the row, or it returns null for a stored literal null. Today the null-forgiving operator turns that null into a NullReferenceException on the next line. I read the id first, wrap only the deserialization, and rethrow a JsonSerializationException that names the row, with the original as inner exception. I chose JsonSerializationException rather than a different exception type because it derives from JsonException, like the reader exception it may wrap. Any handler written against JsonException therefore still catches it. The null case becomes an InvalidOperationException naming the row instead of a NullReferenceException. That is a deliberate change, because the task asks for failures that name the row. The id is still assigned from the column after that, so successful reads are unchanged.

Third, the membership loop in ReadAsync drops every membership whose team the team database does not return, through the ContainsKey check. That is a reasonable display rule, but it hides stale team_members rows completely. Consider user 5 with environment-less memberships 4 and 9 and PrimaryTeamId 4, where the team database only returns team 4. SecondaryTeams is empty today and stays empty. Now a warning also says that user 5 is a member of team(s) 9 that the team database does not return. The check deliberately does not exclude the primary team: an unknown primary team is just as worth knowing about, and the message stays true because such a team is not in SecondaryTeams either. One cost is that GetAsync reads every user, so a stale row warns on every full read. I accept that, because the warning persists only as long as the data is broken.

Fourth, TryGetUserAsync takes FirstOrDefault of everything that matches a type and key. Nothing in the schema that this class touches prevents two live rows with the same pair. GetOrCreateAsync and the login paths depend on the answer, and more than one result means the system is picking an identity arbitrarily. I keep returning the first match, so behaviour is identical. When there is more than one match, a warning lists the count, the pair, all ids and the id that is used. For users 3 and 8 both under Local/user1, the method still returns user 3, and the trace reads "2 users share Local/user1: 3, 8. User 3 is used." The expression body has to become a block for this. The summary above it, about deleted users reading as absent, stays true.

Fifth, UpsertFreshUserRecordAsync mutates the instance it is given. It clears Deleted and overwrites type, key, username and source guid. Reviving a deleted user or re-keying an account is exactly the kind of event someone later asks about. So before the mutation, when the user was deleted or the type or key differs, I trace the old id, type, key and deleted flag alongside the new type and key. A plain refresh of an unchanged, live user stays quiet, which avoids noise on every logon that goes through this path.

Sixth, GetOrCreateAsync asks the user source for details with a ten-second timeout, and a null result silently produces a user with an empty display name. I add a warning when the details come back null, naming the type and key. I word it as "no details were returned" rather than blaming a timeout, because a null result does not tell me why.

Seventh, the two reference removal methods run multi-statement SQL and report nothing. RemoveAllReferencesToUserAsync deletes memberships in every environment, roles, reports, tags and timelines. The other method reassigns those rows to a replacement user. I do not know whether ExecuteAsync exposes affected row counts, and even if it did, it would be one total for a whole batch. So I take a count per table first, with a single QueryAsync whose select list holds five scalar subqueries. That mirrors the way the administrator check already uses nested SELECTs and GetInt32. Tags are counted through the timelines subquery, exactly as the delete finds them. Because the counts are taken before any statement runs, the timelines are still there for the tags count. A small private helper formats the five counts, and each method traces one information line with the user ids and that text.

I use System.Diagnostics.Trace rather than introducing a logger dependency. Adding an ILogger parameter to the primary constructor would change how the container and any direct construction in tests build this class. It would also pull in a library the file does not reference. Trace is in the base library, costs nothing when no listener is attached, and the host can route it wherever it routes its other trace output. The only new import is System.Diagnostics. The header comment gains a sentence saying where diagnostics go and what is traced, so it stays an accurate summary of the class.

Some things stay as they are. Query results, ordering, the Matches filter, the SQL that writes data, the stored JSON format and the public signatures are all untouched. The only extra database work is the counting query in the two removal methods. Every caller that compiles today still compiles. GetUsersAsync, GetAllUsersAsync, ReadUncachedUsersAsync and SaveAsync return what they returned before for valid data.

There are a few edge cases. The counts for a user with no references read all zeros, which is still worth a line because it confirms the call happened. In the reassignment method the tags count describes tags that follow the timelines rather than rows that are updated, and the message wording keeps to plain counts so it is not misleading. The "Created user" trace fires only when the incoming UserId was 0, because SaveAsync does not write the new id back into the passed object. The check on the original value is therefore reliable.

For tests, I would pin down several cases:

- Saving a user with a non-existent non-zero id throws InvalidOperationException whose message contains that id.
- A users row whose data is not valid JSON makes ReadUncachedUsersAsync throw a JsonException whose message contains the row id, and a row holding null throws InvalidOperationException with the id.
- TryGetUserAsync with two live rows for one pair still returns the lower id, because the read has no ORDER BY and SQLite normally returns rowid order, though that is an assumption worth asserting explicitly.

A test listener added to Trace.Listeners could also assert the warning text for an unknown team membership. The existing tests that save, archive and read users should pass unchanged.

@@ -6,7 +6,10 @@
  * GetAsync, but they do come out of ReadUncachedUsersAsync. SaveAsync inserts when UserId is 0 and
  * updates otherwise. It then syncs memberships and re-reads the row. TryGet, GetOrCreate, Create
  * and Upsert all build on these two paths. The cancellation tokens are not passed to the store.
+ * Diagnostics go to System.Diagnostics.Trace: reference removals, revived or re-keyed users,
+ * ambiguous lookups and memberships that cannot be shown are traced, and failures name the row.
  */
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Oblatix.ManicTime.Server.UiHandlers.App.PrivateContent.Components.Administration.IntranetLookup.Shared;
 using Oblatix.ManicTime.Shared.DocumentDb;
@@ -125,8 +128,20 @@
             """, userId, JsonConvert.SerializeObject(teamIds)).ConfigureAwait(false);
 
         // The re-read returns the stored id and a SecondaryTeams array rebuilt from team_members,
-        // with the primary team excluded.
-        return (await ReadAsync("WHERE id = $0", userId).ConfigureAwait(false)).Single();
+        // with the primary team excluded. An update of an id without a users row changes nothing,
+        // so the re-read comes back empty; the exception then names the id instead of only saying
+        // that the sequence is empty.
+        var saved = await ReadAsync("WHERE id = $0", userId).ConfigureAwait(false);
+        if (saved.Length != 1)
+        {
+            throw new InvalidOperationException(
+                $"Saving user {userId} ({user.UserType}/{user.UserKey}) found {saved.Length} users rows with that id instead of one.");
+        }
+        if (user.UserId == 0)
+        {
+            Trace.TraceInformation("Created user {0} ({1}/{2}).", userId, user.UserType, user.UserKey);
+        }
+        return saved[0];
     }
 
     public Task<ServerUser[]> GetAllUsersAsync(CancellationToken cancellationToken) =>
@@ -144,6 +159,10 @@
 
     public async Task RemoveAllReferencesToUserAsync(int userId, CancellationToken cancellationToken)
     {
+        // The counts are taken before anything is deleted, so the tags are still reachable through
+        // the timelines.
+        Trace.TraceInformation("Removing all references to user {0}: {1}.", userId,
+            await DescribeReferencesAsync(userId).ConfigureAwait(false));
         // Tags are deleted before timelines because they are found through the timelines subquery;
         // in the other order they would be left behind. Memberships of every environment go, but
         // the users row itself stays.
@@ -163,6 +182,8 @@
 
     public async Task RemoveAllReferencesToUserWithoutDeletingAppSettingsAsync(int userId, int replacementUserId, CancellationToken cancellationToken)
     {
+        Trace.TraceInformation("Handing the references of user {0} to user {1}: {2}.", userId, replacementUserId,
+            await DescribeReferencesAsync(userId).ConfigureAwait(false));
         // This hands every row to the replacement user instead of deleting it. Tags follow their
         // timelines by key, so they need no update.
         await store.ExecuteAsync("""
@@ -189,9 +210,19 @@
     /// <summary>
     /// Matches skips deleted users, so a deleted user with the same type and key reads as absent.
     /// </summary>
-    public async Task<ServerUser?> TryGetUserAsync(IUserSource userSource, CancellationToken cancellationToken) =>
-        (await GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey), cancellationToken)
-            .ConfigureAwait(false)).FirstOrDefault();
+    public async Task<ServerUser?> TryGetUserAsync(IUserSource userSource, CancellationToken cancellationToken)
+    {
+        var users = await GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey), cancellationToken)
+            .ConfigureAwait(false);
+        // The first match is still returned, but more than one live user with the same type and
+        // key makes the lookup ambiguous, so all their ids are traced.
+        if (users.Length > 1)
+        {
+            Trace.TraceWarning("{0} users share {1}/{2}: {3}. User {4} is used.", users.Length, userSource.UserType,
+                userSource.UserKey, string.Join(", ", users.Select(u => u.UserId)), users[0].UserId);
+        }
+        return users.FirstOrDefault();
+    }
 
     /// <summary>
     /// This changes the passed instance itself before saving and clears Deleted. DisplayName,
@@ -199,6 +230,13 @@
     /// </summary>
     public async Task UpsertFreshUserRecordAsync(ServerUser user, IUserSource userSource, CancellationToken cancellationToken)
     {
+        // Reviving a deleted user or moving it to another type or key is traced; a plain refresh
+        // of a live user with the same identity stays quiet.
+        if (user.Deleted || user.UserType != userSource.UserType || user.UserKey != userSource.UserKey)
+        {
+            Trace.TraceInformation("User {0} ({1}/{2}, deleted: {3}) is refreshed as {4}/{5}.", user.UserId, user.UserType,
+                user.UserKey, user.Deleted, userSource.UserType, userSource.UserKey);
+        }
         user.Deleted = false;
         user.UserType = userSource.UserType;
         user.UserKey = userSource.UserKey;
@@ -218,6 +256,11 @@
         // Details are only requested when no user exists, with a ten-second timeout. A null result
         // leaves the display name empty and the e-mail null.
         var details = await userSource.GetUserDetailsAsync(TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false);
+        if (details == null)
+        {
+            Trace.TraceWarning("No details were returned for {0}/{1}; the new user gets an empty display name and no e-mail.",
+                userSource.UserType, userSource.UserKey);
+        }
         user = ServerUser.CreateNew(userSource.UserType, userSource.UserKey, userSource.Username ?? "", details?.Name ?? "", details?.Email);
         user.UserSourceGuid = userSource.UserSourceGuid;
         // This returns the re-read row, so the caller gets the new id.
@@ -243,14 +286,46 @@
             OR id IN (SELECT user_id FROM user_roles JOIN roles ON roles.id = user_roles.role_id WHERE roles.is_administrator = 1))
             """, r => r.GetInt32(0)).ConfigureAwait(false)).Single() > 0;
 
+    /// <summary>
+    /// This counts the rows that the reference removals touch, for their trace messages. Tags are
+    /// counted through the user's timelines, as the removal finds them.
+    /// </summary>
+    private async Task<string> DescribeReferencesAsync(int userId)
+    {
+        var counts = (await store.QueryAsync("""
+            SELECT (SELECT COUNT(*) FROM team_members WHERE user_id = $0),
+            (SELECT COUNT(*) FROM user_roles WHERE user_id = $0),
+            (SELECT COUNT(*) FROM reports WHERE user_id = $0),
+            (SELECT COUNT(*) FROM tags WHERE timeline_key IN (SELECT timeline_key FROM timelines WHERE user_id = $0)),
+            (SELECT COUNT(*) FROM timelines WHERE user_id = $0)
+            """, r => (Memberships: r.GetInt32(0), Roles: r.GetInt32(1), Reports: r.GetInt32(2), Tags: r.GetInt32(3), Timelines: r.GetInt32(4)),
+            userId).ConfigureAwait(false)).Single();
+        return $"{counts.Memberships} team memberships, {counts.Roles} roles, {counts.Reports} reports, {counts.Tags} tags, {counts.Timelines} timelines";
+    }
+
     private async Task<ServerUser[]> ReadAsync(string condition, params object?[] parameters)
     {
         // The condition is appended to the SQL text as is, and the parameters bind $0, $1 and so
         // on.
         var users = await store.QueryAsync("SELECT id, data FROM users " + condition, r =>
         {
-            var user = JsonConvert.DeserializeObject<ServerUser>(r.GetString(1))!;
-            user.UserId = r.GetInt32(0);
+            var id = r.GetInt32(0);
+            ServerUser? user;
+            try
+            {
+                user = JsonConvert.DeserializeObject<ServerUser>(r.GetString(1));
+            }
+            catch (JsonException ex)
+            {
+                // JsonSerializationException derives from JsonException as well, so handlers of the
+                // latter keep working; the message now names the row.
+                throw new JsonSerializationException($"The data of users row {id} cannot be read as a user.", ex);
+            }
+            if (user == null)
+            {
+                throw new InvalidOperationException($"The data of users row {id} is null.");
+            }
+            user.UserId = id;
             return user;
         }, parameters).ConfigureAwait(false);
 
@@ -266,6 +341,15 @@
             // For example, memberships 4 and 7 with primary 4 give SecondaryTeams of team 7 only.
             user.SecondaryTeams = memberships.Where(m => m.UserId == user.UserId && m.TeamId != user.PrimaryTeamId && teams.ContainsKey(m.TeamId))
                 .Select(m => teams[m.TeamId]).ToArray();
+            // Memberships of teams the team database does not return are still left out, but they
+            // are traced so that stale team_members rows can be found.
+            var unknownTeamIds = memberships.Where(m => m.UserId == user.UserId && !teams.ContainsKey(m.TeamId))
+                .Select(m => m.TeamId).ToArray();
+            if (unknownTeamIds.Length > 0)
+            {
+                Trace.TraceWarning("User {0} is a member of team(s) {1} that the team database does not return; they are left out of SecondaryTeams.",
+                    user.UserId, string.Join(", ", unknownTeamIds));
+            }
         }
         return users.ToArray();
     }
